When the MC_CONFIG document is opened a second time and the user agrees to replace the one already open, the replacement always starts on the general page unless the snapshot being awakened holds a saved page. The user loses their place merely by answering Yes.

The replacement should open on the page the closed editor was showing, with that page's state. A page saved in the snapshot must still take precedence. Declining must behave as it does now, and the general page remains the fallback when the open editor's page cannot be determined. The saved XML must not change, and closed editors must not be kept in memory.

The place that matters is the conflict branch of AwakeIn. It asks the main window whether a document is already open for the MC_CONFIG item, and if so it puts up a question. On Yes it closes the open container and goes on to build a new editor. On any other answer it closes the new container, activates the existing one and returns null.

The loss happens on the Yes path. The open container is closed without anyone asking which page its editor is on, and the new editor is then given _activePageContent, which belongs to the snapshot being awakened and knows nothing of the editor that has just gone. The comment above the construction says what follows when there is nothing to restore: the general page stays current.

An empty snapshot is an ordinary case, not a corner. The program creates these objects in three ways: from an XElement, from a live MC_CONFIGEditor, and with no arguments at all. The last gives a null _activePageContent, and it is probably what a plain request to open the item uses. So the path most likely to meet an already open document is also the one with no page to offer.

Take an empty snapshot awakened while the open editor shows some page other than the general one. Under the present lines, Yes closes that container and editor.FromXml receives null, so the replacement shows the general page. Under the new lines, pageContent starts as null, is filled with the element captured from the open editor, and that element reaches editor.FromXml, so the replacement returns to the page the user was on.

Now take a snapshot that does hold a page, say one read from saved XML. At present its element goes to editor.FromXml whatever the open editor shows. With the change pageContent starts out as that same element, the test for null fails, the open editor is never consulted, and the result is identical. I keep that precedence because a snapshot with a page is an explicit request for that page, while the carried page is only a better default than none.

To capture the page I need the live editor behind docAlreadyOpen. The obvious route is to read the container's Content, but AwakeIn only ever assigns that property, and I would be relying on it handing back exactly the object that was put in. AwakeIn already has both the container and the editor in its hands at the moment it pairs them, so it can simply remember the pair. That keeps the whole matter inside this class and asks nothing new of the container interface.

The memory has to be static, because the snapshot that awakened the first editor is generally not the one that awakens the second. A static strong reference would keep a closed editor, and everything it reaches, alive until the next awakening. Both halves are therefore held through WeakReference. While the document is open, its container presumably keeps the editor alive, so the reference is good exactly when I need it.

One remembered pair is enough. AwakeIn works on a single MC_CONFIG item of the current project, and a successful awakening replaces the pair with the new one. If the user declines, the method returns before the pair is touched, so it still describes the document that stays open. The same holds for any exit that comes before the editor is built.

The remembered container is compared by reference with the one the main window reports. If they differ, because the open document came about some other way or the window hands out a different wrapper, the lookup gives null and the replacement falls back to the general page as it does today. A wrong guess would be worse than no guess, so I do not try to match by title or item. Whether HasOpenedDocumentFor returns the same object that was passed to AwakeIn is probably so, but it is worth checking in the running application.

Order matters in the conflict branch. The page has to be read after the user answers, since only then is the decision to replace made, and before Close, since closing may well tear down the editor's pages. The new lines do it between the two. Reading the page goes through the existing constructor that takes an editor, so a carried page is captured in the same form as any other snapshot of a live editor, and a null from there simply means there is nothing to carry.

I keep the carried element in the local pageContent and do not write it back to _activePageContent. The snapshot describes what it was given, and awakening it should not quietly alter that. If the same empty object were awakened again or written out, it would still be empty, and nothing about the XML layout changes.

The question itself moves into a small method of its own, ConfirmReplacement, with the same outlook, header, prompt, button and default result. This lets the refusal be handled first and leaves the replacement steps readable in sequence: decide, capture, close. The refusal still closes the new container, activates the existing one and returns null, in that order. The pair is recorded right after the page is restored and before the container is activated or installed, so it is in place by the time the document comes up.

Several comments need to follow. The file header should say that a replaced document hands over its page, the summary of AwakeIn should state the precedence and the fallback, and the remark about a null snapshot leaving the general page current should speak of a null page, since a null snapshot page may now be filled from the open editor.

A test with a fake main window and containers should pin down four cases: an empty snapshot with Yes restores the open editor's page; a snapshot with a page and Yes restores its own; any other answer leaves the open document active and returns null; and an open container that AwakeIn did not fill leads to the general page. I would also repeat the replacement twice in a row, because the second pass proves that the remembered pair moves on to the new editor. The message box is called directly, so driving the answer probably needs either a seam or a check by hand.

@@ -3,7 +3,8 @@
  * A snapshot is built from saved XML, from a live editor, or empty. ToXml wraps the captured
  * ActivePage element in an MC_CONFIG element, and FromXml reads it back. AwakeIn finds the
  * project's MC_CONFIG item, settles any conflict with a document that already has it open, builds
- * a new editor in the given container and restores the active page.
+ * a new editor in the given container and restores the active page. When the new editor replaces
+ * an open one and the snapshot holds no page, the page of the replaced editor is carried over.
  */
 namespace Jalvador.MotionPerfect.Editor.MC_CONFIG
 {
@@ -19,6 +20,14 @@
         public const string MC_CONFIG_KEY = "MC_CONFIG";
 
         private XElement _activePageContent;
+
+        /// <summary>
+        /// The editor most recently built by AwakeIn, with its container. It is shared by all
+        /// snapshots because the one that replaces an open document is usually not the one that
+        /// opened it. Null until the first editor is built.
+        /// </summary>
+        private static AwokenEditor _lastAwoken;
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -71,6 +80,9 @@
         /// Closes the container and returns null when no project is open or no MC_CONFIG item is
         /// found. It takes the first matching item; if that item is not a Program_MC_CONFIG, the
         /// cast gives null and the same early exit follows.
+        /// The page stored in this snapshot is restored if there is one. Otherwise, when an open
+        /// document is replaced, the page it was showing is used; failing that, the general page.
+        /// The snapshot itself is not altered.
         /// </summary>
         public IDocumentControl AwakeIn(IDocumentContainer container, bool activate)
         {
@@ -99,29 +111,29 @@
 
             // Check for document already open
             IDocumentContainer docAlreadyOpen = mainWindow.HasOpenedDocumentFor(mcConfig);
+            XElement pageContent = _activePageContent;
             // If the user answers Yes, the existing container is closed and a new editor is built.
             // Any other answer closes the new container, brings the existing one to the front and
             // returns null.
             if (null != docAlreadyOpen)
             {
-                if (MPMessageBox.Show(MPMessageBox.Outlook.Question, mainWindow.Window,
-                    StringTable.StrItemAlreadyEditedHeader, StringTable.StrItemAlreadyEditedPrompt,
-                    Sid.Windows.Controls.TaskDialogButton.Cancel, Sid.Windows.Controls.TaskDialogResult.Yes)
-                    == Sid.Windows.Controls.TaskDialogResult.Yes)
-                {
-                    docAlreadyOpen.Close();
-                }
-                else
+                if (!ConfirmReplacement(mainWindow))
                 {
                     container.Close();
                     docAlreadyOpen.Activate();
                     return null;
                 }
-            }
-
+
+                // The page must be captured while the existing editor is still open.
+                if (null == pageContent)
+                {
+                    pageContent = CapturePageIn(docAlreadyOpen);
+                }
+                docAlreadyOpen.Close();
+            }
 
             // The editor must be built before FromXml because its constructor creates the pages
-            // that the saved title is matched against. A null snapshot leaves the general page
+            // that the saved title is matched against. A null page leaves the general page
             // current.
             MC_CONFIGEditor editor = new MC_CONFIGEditor(mcConfig, container, mainWindow.Controller);
 
@@ -129,7 +141,10 @@
             container.DataContext = mcConfig;
             container.Title = mcConfig.DisplayName;
 
-            editor.FromXml(_activePageContent);
+            editor.FromXml(pageContent);
+
+            // Lets a later AwakeIn find this editor if it is asked to replace it.
+            _lastAwoken = new AwokenEditor(container, editor);
 
             // Either brings the container to the front or only installs it.
             if (activate)
@@ -165,6 +180,66 @@
 
             completeMatch = true;
             return true;
+        }
+
+        #endregion
+
+        #region Replacing an open document
+
+        /// <summary>
+        /// Asks whether the document that is already open may be closed in favour of a new one.
+        /// Only Yes counts as consent.
+        /// </summary>
+        private static bool ConfirmReplacement(IMainWindow mainWindow)
+        {
+            return MPMessageBox.Show(MPMessageBox.Outlook.Question, mainWindow.Window,
+                StringTable.StrItemAlreadyEditedHeader, StringTable.StrItemAlreadyEditedPrompt,
+                Sid.Windows.Controls.TaskDialogButton.Cancel, Sid.Windows.Controls.TaskDialogResult.Yes)
+                == Sid.Windows.Controls.TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Captures the active page of the editor in the given container. Returns null when that
+        /// editor is not the one last built by AwakeIn, or when it has no current page.
+        /// </summary>
+        private static XElement CapturePageIn(IDocumentContainer container)
+        {
+            MC_CONFIGEditor editor = (null == _lastAwoken) ? null : _lastAwoken.EditorIn(container);
+            if (null == editor)
+            {
+                return null;
+            }
+
+            return new MC_CONFIGEditorHibernated(editor)._activePageContent;
+        }
+
+        /// <summary>
+        /// Pairs an editor with the container it was put in. Both are held weakly, so that the
+        /// record does not keep a closed document in memory.
+        /// </summary>
+        private class AwokenEditor
+        {
+            private readonly WeakReference _container;
+            private readonly WeakReference _editor;
+
+            public AwokenEditor(IDocumentContainer container, MC_CONFIGEditor editor)
+            {
+                _container = new WeakReference(container);
+                _editor = new WeakReference(editor);
+            }
+
+            /// <summary>
+            /// Returns null when the record belongs to another container.
+            /// </summary>
+            public MC_CONFIGEditor EditorIn(IDocumentContainer container)
+            {
+                if (!object.ReferenceEquals(_container.Target, container))
+                {
+                    return null;
+                }
+
+                return _editor.Target as MC_CONFIGEditor;
+            }
         }
 
         #endregion
